A caller of RtspBasicSource passes separate video, audio and metadata callbacks to StartReceiving, but the class offers no direct way to ask beforehand which of them the session will feed. An application that has to prepare decoders or hide an audio control needs that answer once the DESCRIBE reply has been accepted.

Please add three public read-only properties, DeliversVideo, DeliversAudio and DeliversMetadata. They must agree with the channels StartReceiving sets up, and all must be false until a DESCRIBE reply has been accepted, or if the latest one was rejected. Receiving itself must behave as it does today.

The decision about which media a session carries is made today inside StartReceiving. Three conditions compare SessionState.ResolvedStreamType with lists of RtspStreamType values, and each condition that holds adds one FrameChannelState to the channels list. The video entry gets onVideo, the audio entry gets onAudio and the metadata entry gets onMetadata. The result of those comparisons goes into a local list and nowhere else, so a caller gets no answer from them.

That matters because the answer is useful before reception begins. A caller that wants to open an audio device or allocate a decoder would like to do so before it calls StartReceiving, which probably occupies the calling thread while it reads. Without a property, the caller can only wait to see which callbacks fire. Silence on onAudio is ambiguous, since it can mean that there is no audio channel or that no audio packet has arrived yet.

The requested stream type that the caller supplied is no substitute. StartReceiving does not look at the request but at ResolvedStreamType, which is probably filled in when SessionState.ParseSdp compares the request with what the server offers. The two can therefore probably differ, for example when a camera has no microphone. The new properties have to rest on the same value as the channel list, or they would give wrong answers in exactly the cases that make them worth having.

I could simply tell callers to read SessionState.ResolvedStreamType themselves, if its accessibility allows that. They would then have to repeat the lists, and the lists are easy to get wrong: video belongs to four enum values, audio to three and metadata to two. One of those values is also spelled VideoaAndAudioAndMetadata. I prefer to keep that mapping in this class and publish three plain booleans.

To guarantee agreement, the mapping should exist only once. I move each comparison into a private property, ResolvesVideo, ResolvesAudio and ResolvesMetadata, and let both StartReceiving and the public properties use them. The operands and their order stay the same, so each condition in StartReceiving gives the same result for every value of ResolvedStreamType. If a new stream type is added later, one change per media kind updates the channels and the public answer together.

The moment at which the answer becomes valid needs care. Before a DESCRIBE reply is processed, ResolvedStreamType presumably holds the default of its type, and that default may well be a real member such as VideoAndAudio. A property that only compared the value could then claim video and audio for a session that has not spoken to the server. I therefore keep a private describeAccepted flag, and the public properties require it in addition to the comparison.

SessionState.IsSdpValid looks like a candidate for that role, but how the parser maintains it still has to be checked, and it may have a narrower meaning. The return value of ParseSdp is already what ParseDescribeResponse uses to accept or reject the reply, so recording that value is the safer choice. ParseDescribeResponse clears the flag first, then returns false if the base rejects the reply, and otherwise stores and returns the ParseSdp result. Its return value is unchanged, and so is the order of the two parsing steps. Because the flag is cleared at the start, a second DESCRIBE that is rejected, or one whose parsing throws, does not leave the answer of an earlier one in place.

I deliberately do not put the flag into the StartReceiving conditions. Those look only at ResolvedStreamType today, and adding the flag there would alter what happens when somebody calls StartReceiving without an accepted DESCRIBE. That would be a change in reception that nobody asks for. The consequence is that the public properties and the channel list can disagree in that one irregular situation, and the comment on the public properties states that false also means that the answer is not known yet.

Take a session whose DESCRIBE reply is accepted with ResolvedStreamType equal to VideoAndMetadata. The present conditions evaluate to true, false and true, so the list receives a video and a metadata entry, but a caller has no property that says so. With the new lines the list is built from the same three results, and DeliversVideo, DeliversAudio and DeliversMetadata return true, false and true. For AudioOnly they return false, true and false. If the base rejects the reply, all three return false, whatever ResolvedStreamType holds.

The properties say which channels StartReceiving will set up, not that packets will arrive. The channel ids still go through Convert.ToByte when each FrameChannelState is built, and an id such as 256 makes that call throw although DeliversVideo is true. A later SETUP reply can also be rejected. I consider that acceptable, because the question is what media the session is resolved to, and the comment ties the answer to the DESCRIBE reply. The properties compute their result on each read, so they follow ResolvedStreamType should the parser ever change it after DESCRIBE.

Tests should pin down the mapping for all five enum values that the conditions name, with an accepted DESCRIBE reply for each. They should also check that all three properties are false on a new instance and after a DESCRIBE reply that the base or ParseSdp rejects, including a rejection that follows an accepted reply. A subclass in the test project can probably reach the protected ParseDescribeResponse for this without a socket. The class summary should mention the properties too, since it describes how ResolvedStreamType is used.

@@ -4,7 +4,9 @@
 /// SessionState. Each Parse*Response override first lets the base parser accept the reply, then has
 /// SessionState extract SDP, transport or channel data from it. StartReceiving reads the channel
 /// ids and payload types held in SessionState, builds one FrameChannelState per media kind in
-/// ResolvedStreamType, and runs RtspInterleavedReader7 over the socket stream.
+/// ResolvedStreamType, and runs RtspInterleavedReader7 over the socket stream. Once a DESCRIBE reply
+/// has been accepted, DeliversVideo, DeliversAudio and DeliversMetadata tell the caller which of
+/// those media kinds StartReceiving will set up.
 /// </summary>
 public class RtspBasicSource : RtspTcpConnection {
 	public RtspBasicSource (string login, string password, MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType streamType, string host, int port, string path, bool connectionFlag, bool keepAlive, bool metadataValid, bool enabledByDefault, bool extendedMode, bool parseConfigHex, bool transportFlag) : base (login, password, streamType, host, port, path, connectionFlag, transportFlag) {
@@ -24,6 +26,53 @@
 		SessionState.ContentBase = string.Format("rtsp://{0}:{1}{2}", host, port, Path);
 	}
 
+	// True only while the latest DESCRIBE reply was accepted by both the base parser and
+	// SessionState; before that ResolvedStreamType says nothing about the server's media.
+	private bool describeAccepted;
+
+	/// <summary>
+	/// True when StartReceiving will set up a video channel. Like DeliversAudio and
+	/// DeliversMetadata, it is false as long as no DESCRIBE reply has been accepted, so false
+	/// can also mean that the answer is not known yet.
+	/// </summary>
+	public bool DeliversVideo {
+		get { return describeAccepted && ResolvesVideo; }
+	}
+
+	/// <summary>
+	/// True when StartReceiving will set up an audio channel.
+	/// </summary>
+	public bool DeliversAudio {
+		get { return describeAccepted && ResolvesAudio; }
+	}
+
+	/// <summary>
+	/// True when StartReceiving will set up a metadata channel.
+	/// </summary>
+	public bool DeliversMetadata {
+		get { return describeAccepted && ResolvesMetadata; }
+	}
+
+	// The Resolves* properties are the only mapping from ResolvedStreamType to media kinds;
+	// StartReceiving and the public Delivers* properties both rely on them.
+	private bool ResolvesVideo {
+		get {
+			return SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata;
+		}
+	}
+
+	private bool ResolvesAudio {
+		get {
+			return SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata;
+		}
+	}
+
+	private bool ResolvesMetadata {
+		get {
+			return SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata;
+		}
+	}
+
 	protected override bool ParseOptionsResponse (string response) {
 
 		// Adds no check of its own, so the result equals the base result.
@@ -37,10 +86,13 @@
 
 		// The override short-circuits: a reply the base rejects is never handed to
 		// SessionState.ParseSdp.
+		// Cleared first, so a rejected reply never keeps the answer of an earlier one.
+		describeAccepted = false;
 		if (!base.ParseDescribeResponse (response)) {
 			return false;
 		}
-		return SessionState.ParseSdp (response, false);
+		describeAccepted = SessionState.ParseSdp (response, false);
+		return describeAccepted;
 	}
 
 	protected override bool ParseSetupVideoResponse (string response) {
@@ -72,17 +124,17 @@
 		System.Collections.Generic.List<FrameChannelState> channels = new System.Collections.Generic.List<FrameChannelState> ();
 		// Channels follow ResolvedStreamType: VideoAndMetadata, for example, adds the video and
 		// metadata entries but no audio.
-		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata) {
+		if (ResolvesVideo) {
 			// Convert.ToByte throws when a channel id can't be a byte (for example 256), so a bad
 			// id fails here before any reading starts.
 			var videoChannel = new FrameChannelState (System.Convert.ToByte (SessionState.InterleavedRtpChannel), System.Convert.ToByte (SessionState.InterleavedRtcpChannel), SessionState.VideoPayloadType, null, false, onVideo, onRaw);
 			channels.Add (videoChannel);
 		}
-		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndAudio || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.AudioOnly || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata) {
+		if (ResolvesAudio) {
 			var audioChannel = new FrameChannelState (System.Convert.ToByte (SessionState.ParsedInterleavedRtpChannel), System.Convert.ToByte (SessionState.ParsedInterleavedRtcpChannel), SessionState.AudioPayloadType, null, false, onAudio, onRaw);
 			channels.Add (audioChannel);
 		}
-		if (SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoaAndAudioAndMetadata || SessionState.ResolvedStreamType == MideDor.DevCon.Caldabex.Basic.RTP.Core.RtspStreamType.VideoAndMetadata) {
+		if (ResolvesMetadata) {
 			var metadataChannel = new FrameChannelState (System.Convert.ToByte (SessionState.ChannelRtpId), System.Convert.ToByte (SessionState.ChannelRtcpId), SessionState.MetadataPayloadType, null, false, onMetadata, onRaw);
 			channels.Add (metadataChannel);
 		}
